The Query Result Extract step reads one entry chosen by its row number, but a flow cannot tell how many entries the query returned. It also cannot tell when the requested row is past the end. If the row does not exist, every result keeps its value from the previous run and the step still goes to Next, so a loop over the rows cannot find its end and stale values look like real data. The step should also report the number of entries in the document and whether the requested row exists. Existing fields and outcomes must behave as they do today.

Today BeginStep loads the XML and builds one XPath per field of the form /collection/entries/entry[{0}]/@{1}, using _RawNumber and the field name. A result is assigned only when SelectSingleNode finds the attribute. When it returns null, the result keeps whatever it held before. The step then always ends with Next unless something throws. A flow that walks the rows by raising the row number has no signal when it runs off the end. A row past the last entry looks exactly like a row whose attributes are all absent, and both look like a repeat of the previous row, because nothing is overwritten.

The most direct fix would be to clear the results when nothing matches. That changes the documented behaviour that a missing node leaves the result unchanged, and some flows may depend on it. A new return code for a missing row would change the outcomes callers wire up; today a call with RawNumber=1 and a DBFld3=Missing field goes to Next. I will add two read-only outputs in the same style as the Result properties instead. RowCount is the number of entry elements under /collection/entries. RowFound is "true" or "false" for the requested row. Both are strings, like every other output of the step, and both are marked Optional so existing designs do not have to bind them.

RowCount comes from doc.SelectNodes("/collection/entries/entry").Count. I compute it right after LoadXml and before any field lookup, so it is current even when every DBFld is null or a single space. A document without a collection or entries element gives a count of zero rather than an error.

For RowFound, the obvious approach is another SelectSingleNode on /collection/entries/entry[{0}]. That has a problem. Today, a null or blank RawNumber with every field skipped still reaches Next, because no XPath is ever built. An unconditional "entry[]" query would throw and turn that case into Fail. I will parse _RawNumber with int.TryParse and check that it lies from 1 to the count. This never throws. The cost is that RawNumber is pasted into the predicate as text, so an expression such as last() would still drive the field lookups while RowFound reports "false". I will state that RowFound means a whole-number row inside the entry list.

The catch block also needs attention. Without a change, a Fail after an earlier successful run would leave the old RowCount and RowFound behind, which is the same staleness problem in a new place. In the catch I set RowCount to "0" and RowFound to "false" before the error notification. A failed load then never reports rows. The notification text and the Fail outcome stay as they are. The header comment also changes so that it describes both outputs and their reset on failure.

An example: a document with two entry elements, RawNumber "3" and DBFld1 "Name". Today the path /collection/entries/entry[3]/@Name matches nothing, Result1 keeps its previous value and the step goes to Next. With the new outputs the same happens to Result1 and the outcome, and RowCount is "2" and RowFound is "false". With RawNumber "1" on the same document, Result1 receives the first entry's Name, RowCount is "2" and RowFound is "true".

The malformed input "<collection>" makes LoadXml throw. The step ends with Fail as before, and now RowCount is "0" and RowFound is "false". A RawNumber of "0" or "-1" is also reported as not found. XPath positions start at 1, so those rows never match anyway.

Tests should check three things. First, RowCount equals the number of entries in the result set. Second, RowFound is "true" for RawNumber=1 and "false" for a row past the end, and the outcome is still Next in both cases. Third, the malformed-document case still fails and reports "0" and "false". The existing call that extracts Name, City and Missing from row 1 should still reach Next with the same results.

@@ -3,7 +3,9 @@
  * to Result10. Each DBFld names an attribute, and RawNumber chooses the entry by XPath position
  * under /collection/entries. Fields that are null or a single space are skipped, and a missing
  * node leaves the matching result unchanged. Any load or XPath error ends the step with Fail after
- * an error notification.
+ * an error notification, with RowCount reset to "0" and RowFound to "false". After a successful
+ * load, RowCount gives the number of entries and RowFound tells whether RawNumber names one of
+ * them, so a flow can loop over the rows and tell a missing row from stale results.
  */
 using System;
 using System.Xml;
@@ -266,6 +268,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entry elements under /collection/entries, set on every run so a flow can
+		/// loop over the rows.
+		/// </summary>
+		private string _RowCount;
+		[Optional]
+		[DesignerDisplayName("Row Count")]
+		public string RowCount
+		{
+			get
+			{
+				return _RowCount;
+			}
+		}
+
+		/// <summary>
+		/// "true" when RawNumber is a whole number from 1 to RowCount, otherwise "false". Unlike
+		/// the results it is set on every run, so it tells a missing row apart from stale values.
+		/// </summary>
+		private string _RowFound;
+		[Optional]
+		[DesignerDisplayName("Row Found")]
+		public string RowFound
+		{
+			get
+			{
+				return _RowFound;
+			}
+		}
+
 		public override void BeginStep()
 		{
 			try
@@ -275,6 +307,13 @@
 				doc.LoadXml(_doc);
 				string path = null;
 
+				// Counted before any field lookup so both values are current even when no field
+				// is set. TryParse keeps a blank RawNumber from turning into an XPath error.
+				XmlNodeList entries = doc.SelectNodes("/collection/entries/entry");
+				_RowCount = entries.Count.ToString();
+				int row;
+				_RowFound = (int.TryParse(_RawNumber, out row) && row >= 1 && row <= entries.Count) ? "true" : "false";
+
 				// A lone space counts as unset, in the same way as null.
 				if (_DBFld1 != null && _DBFld1 != " ")
 				{
@@ -392,7 +431,9 @@
 			catch (Exception e)
 			{
 				// Load errors, invalid XPath built from the field names, and any other exception
-				// all end here.
+				// all end here. A failed run reports no rows rather than the previous run's counts.
+				_RowCount = "0";
+				_RowFound = "false";
 				RaiseErrorNotification(string.Format("Error reading XML document: {0}", e.Message));
 				EndStep("Fail");
 			}
